The client tests check one delivery per match and nothing else. A single right bubble scoring 10 and a single wrong one costing 10 are covered. Nothing shows that points add up when a team keeps serving, either across successive clients or when a right bubble follows a wrong one for the same client. A score that is reset instead of added to on each delivery would pass every current test. I want cases that deliver twice in one match and check the running team total, so the scoring carries over between deliveries.

Each test today calls AtTheBar, delivers once per match through Deliver, steps one frame and compares Scene.TeamOne.text with a fixed string: "Team 1: 10" after the right bubble, "Team 1: -10" after the wrong one, "Team 1: 0" when nothing happens. Every expected value equals the change from a single delivery, because the total starts at zero. A score that set the text to the last delivery's value, or reset the total, would therefore still pass. The gap is accumulation, and the way to close it is to deliver a second time in the same match.

Delivering twice needs care because of how Deliver works. It makes the bubble at the player's current position, steps one frame so the player catches it, then moves the player to (0, 0, 8) and captures the output of the next frame. The comment there says that frame is when the delivery happens. After a first delivery the player is still at (0, 0, 8). If I call Deliver again from there, the catch frame would already have the player next to the client. The delivery could then happen before Play.Output starts listening, and the "[sound] score" check would miss it. So before the second delivery I put the player back where it stood when AtTheBar returned. That is the spot from which the existing tests already make the first delivery work. I record it as a Vector3 right after AtTheBar and assign it back to player.transform.position. I could instead add a position parameter to Deliver. But its params argument has to stay last, and saving and restoring the start is simpler and keeps Deliver unchanged for the existing calls.

The first new case serves two clients in a row. Serving the order is needed twice in that case, so I add a small helper, Serve. It delivers whatever the client at the bar currently shows, reversed, the same way the first test does. The timing follows the first test: after the score it steps once, then runs 5 and 5 seconds before the order canvas is enabled again with a fresh order. I step once and run 10 seconds, assert the canvas is enabled, return the player to the start and serve again.

For the first case, under the present lines only "Team 1: 10" is ever checked. The new case expects "Team 1: 10" after the first client and "Team 1: 20" after the second. It also expects no held bubble and the canvas hidden afterwards. A reset-to-last-value bug would show "Team 1: 10" at the second check and fail.

The second case extends the wrong-bubble test rather than adding another. That test already ends with the wrong bubble used up and the client still showing the same order, so the natural next step is to hand over the right one. I capture the start position at the top of that test. At the end I move the player back and deliver exactly order, not reversed, which also covers the unreversed matching. The expected total goes from "Team 1: -10" to "Team 1: 0", and the canvas turns off. This only adds checks after the existing ones, so nothing in that test is loosened. The earlier assertions still run first and in the same order.

Some edge cases need thought. Order() may return one to three items, and both Serve and Deliver(player, order) pass whatever is shown, so length does not matter. In the wrong test the wrong contents come from order, while the follow-up uses order itself, which the test has just asserted is still what the client wants. The player has stood idle until AtTheBar returns, so its start position is probably its spawn point, away from the bar. That matches how the first delivery already behaves.

Waiting 10 seconds at the bar with empty hands should do nothing. The empty-handed case in the last test already shows that an empty-handed player at the bar changes no score.

The header comment describes one bubble per test. I extend it to say that some tests send the player back to where it started and deliver again to check that scores add up, so the description stays true.

@@ -1,7 +1,8 @@
 /*
  * Checks deliveries to the client at the bar: each test starts a four-player match, lets the
  * client walk in, hands the first player a bubble and moves that player next to the client, then
- * reads the sound, the team score text, the held bubble and the order images.
+ * reads the sound, the team score text, the held bubble and the order images. Some tests then send
+ * the player back to where it started and deliver again, to check that the team score adds up.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,9 @@
         return Play.Output(Engine.Step);
     }
 
+    // The player delivers exactly what the client at the bar asks for, with the contents reversed.
+    static string Serve(PlayerInputScript player) => Deliver(player, Order().Reverse().ToArray());
+
     [Fact]
     public void RightBubbleScoresForTheTeamAndTheNextClientComes()
     {
@@ -67,6 +71,7 @@
     public void WrongBubbleCostsTheTeamAndAngersTheClient()
     {
         PlayerInputScript player = AtTheBar();
+        Vector3 start = player.transform.position;
         ResourceType[] order = Order();
         // Dropping the first item of a longer order, or swapping a single item for another kind,
         // always gives contents unlike the order.
@@ -78,6 +83,34 @@
         // A wrong bubble is used up as well, and the client keeps the same order.
         Assert.Empty(Play.All<FilledBubbleScript>());
         Assert.Equal(order, Order());
+        // Back where it started, the player catches the right bubble and the same client takes it,
+        // which makes up the loss.
+        player.transform.position = start;
+        Assert.Contains("[sound] score", Deliver(player, order));
+        Engine.Step();
+        Assert.Equal("Team 1: 0", Scene.TeamOne.text);
+        Assert.Null(player.currentlyHeldBubble);
+        Assert.False(Scene.OrderCanvas.enabled);
+    }
+
+    [Fact]
+    public void ScoresAddUpAcrossClients()
+    {
+        PlayerInputScript player = AtTheBar();
+        Vector3 start = player.transform.position;
+        Assert.Contains("[sound] score", Serve(player));
+        Engine.Step();
+        Assert.Equal("Team 1: 10", Scene.TeamOne.text);
+        // Ten seconds bring the next client to the bar; the player goes back to where it started so
+        // the new bubble is caught away from the client.
+        Engine.Run(10);
+        Assert.True(Scene.OrderCanvas.enabled);
+        player.transform.position = start;
+        Assert.Contains("[sound] score", Serve(player));
+        Engine.Step();
+        Assert.Equal("Team 1: 20", Scene.TeamOne.text);
+        Assert.Null(player.currentlyHeldBubble);
+        Assert.False(Scene.OrderCanvas.enabled);
     }
 
     [Fact]
